An upload gives the caller no sign of life until it has finished or failed. With a large file or a slow link, a slow transfer cannot be told apart from a stalled one. Callers should be able to follow an upload while it runs, as a running count of the file's bytes sent so far. Existing upload calls must keep working exactly as they do now.

UploadFile takes a path, a source stream and a ticket, and returns nothing. The file's content goes out through a single source.CopyTo( target ) call, so from the caller's side the whole body is one opaque step. The count of bytes moved exists only inside CopyTo and never surfaces. The need therefore sits at that one line: something has to see each block as it is written and pass the running total outwards.

I want this as an additional UploadFile signature with a fourth argument, an Action<long>, and the three-argument form forwarding to it with null. An optional parameter on the existing method would also compile for the on-premise uplink code, which calls UploadFile with a file name, data and ticket, but it would replace the signature that already built assemblies bind to. A caller could also wrap its own stream and count the reads, yet then every caller has to write that wrapper and forward Length and CanSeek properly. A plain delegate is enough here and needs no new type or import.

When no callback is given, the code still goes through CopyTo, so the present path is untouched. With a callback, a read and write loop takes over, using an 81920-byte buffer and reporting the cumulative total after each write. Take a 200000-byte stream that fills every read. Today CopyTo moves all of it and the caller learns nothing until the method ends. With the callback, the caller gets 81920, then 163840, then 200000. The three-argument call with that same stream still reports nothing and sends the same bytes.

The total counts only source content, not the start and end blocks written around it, so a caller can compare it directly with the size of its file. It counts from wherever the stream currently stands and needs no length, so it also suits streams that cannot seek. An empty source produces no call at all, because the first read returns 0. Reaching the full size does not mean the server has accepted the file: with a ticket, the end block is still to be written after the last report, and with or without one the upload can still fail with a WebException. Only a normal return means success, and the comment on the new signature says so. The callback runs synchronously inside the copy, so a slow one slows the upload, and one that throws breaks it off. I document the synchronous part and leave the handling to the caller.

A test should upload a source of known size and check that the reported totals rise strictly and end at exactly that size, with and without a ticket. A source that returns short reads should give one report per read, with the right sums. An empty source should give none. The bytes received should be identical with and without the callback, boundaries aside, since those are probably generated afresh for each upload.

@@ -75,6 +75,23 @@
       /// <exception cref="System.Net.WebException">Thrown when upload failed, for example if file or ticket are malformed.</exception>
       public void UploadFile( string file, Stream source, string ticket )
       {
+         UploadFile( file, source, ticket, null );
+      }
+
+      /// <summary>
+      /// Uploads a file from specified stream and reports how much of it has been sent.
+      /// Data from the stream is being read until EOF so after this operation stream current position is at EOF.
+      /// The upload has succeeded only when this method returns, not when the last progress is reported.
+      /// </summary>
+      /// <param name="file">Path of the file to be uploaded.</param>
+      /// <param name="source">Source file's content to be uploaded.</param>
+      /// <param name="ticket">Optional ticket token.</param>
+      /// <param name="progress">Optional callback, called synchronously with the total number of source bytes sent so far.</param>
+      /// <exception cref="System.ArgumentNullException">Thrown when file (path or name) or source stream is not specified.</exception>
+      /// <exception cref="System.ArgumentException">Thrown when source stream is not readable.</exception>
+      /// <exception cref="System.Net.WebException">Thrown when upload failed, for example if file or ticket are malformed.</exception>
+      public void UploadFile( string file, Stream source, string ticket, Action<long> progress )
+      {
          if( string.IsNullOrEmpty( file ) )
          {
             throw new ArgumentNullException( "file" );
@@ -131,7 +148,22 @@
                {
                   target.Write( start, 0, start.Length );
                }
-               source.CopyTo( target );
+               if( progress == null )
+               {
+                  source.CopyTo( target );
+               }
+               else
+               {
+                  var buffer = new byte[81920];
+                  long sent = 0;
+                  int count;
+                  while( ( count = source.Read( buffer, 0, buffer.Length ) ) > 0 )
+                  {
+                     target.Write( buffer, 0, count );
+                     sent += count;
+                     progress( sent );
+                  }
+               }
                if( ( end != null ) && end.Any() )
                {
                   target.Write( end, 0, end.Length );
